Fetching a remote field's tick count and fetching its MathType each carry a full private copy of the older call path: opening the call by operation number, sending it, turning read failures into an UnmarshalException and releasing the call. Only the operation number and the way the return value is read differ. A correction to one copy can easily miss the other, and the part that matters is buried in repetition. We want that sequence to exist once and serve both calls, with results, exceptions, messages and what goes over the wire unchanged for callers.

Both getTick and getType can reach the remote field in two ways. When useNewInvoke is set, they make one reflective invoke and convert the returned object. Otherwise they open a call with newCall, send it with invoke, read the return from the call's input stream and release the call with done. That second sequence is spelled out in full in each method, and it is by far the longest part of both.

Set side by side, the two sequences do the same job. Each passes operations and interfaceHash to newCall, each wraps an IOException in an UnmarshalException with the text "error unmarshalling return", and each calls done in a finally block. The real differences are small: 70 against 71, readLong against a cast readObject, and an extra handler for ClassNotFoundException in getType.

The cost of this is in maintenance, since nothing misbehaves today. The order of opening, sending, reading and releasing is delicate, and the rule that done runs even after a failed read is exactly the kind of thing that must hold everywhere. With two copies, a change to one can leave the other behind, and someone reading getType has to compare it with getTick by eye to learn that the release works the same way.

So I want one private method, readReturn, that owns the older path. It takes the operation number and a delegate that pulls the value out of the ObjectInput, and it returns whatever the delegate returns. Each public method is then left with a single statement for the older path that states only its own part: which operation, and how to read the answer.

A smaller option is to share only the opening step, a helper that returns the RemoteCall, and leave the reading in place. That saves one statement per method and leaves the try, the handlers and the finally block duplicated, which is where a divergence would hurt. The other extreme is to fold the useNewInvoke branch into the helper as well. That needs a method object, a method hash and a second converter as arguments, and the calls become harder to read than what they replace.

I also keep the outer exception handling in the public methods. The two methods do not declare the same exceptions: getTick declares only RemoteException, while getType declares VisADException too. If the shared method decided what to rethrow and what to wrap, it would need to be told the declared set, or it would let a VisADException out of getTick. Leaving that decision with each method keeps the rule next to the declaration it follows from.

The generic type parameter is there for getTick. With a helper that returns object, the long read from the stream would be boxed and then unboxed for no reason. With a type parameter, the delegate input => input.readLong() yields a long directly, and input => (MathType)input.readObject() yields a MathType. Neither lambda captures anything, so there is no closure to build on each call.

The operation numbers get names, operation_getTick and operation_getType, in the same style as method_getTick_1 and method_getType_1. Once the numbers are arguments to a shared method, a bare 70 or 71 says too little about what it selects. The values themselves must stay exactly as they are, because they go out with interfaceHash and the remote side has to recognise them. I say so in the comment above them.

Take a remote field whose tick count is 42, with useNewInvoke off. Today getTick opens operation 70, sends it, reads 42 with readLong, calls done and returns 42. Afterwards getTick passes operation_getTick, which is 70, to readReturn; the same newCall and invoke happen, the delegate reads 42, the finally block calls done and 42 comes back. With useNewInvoke on, the method still returns from the reflective branch before the shared method is reached.

Now take getType when the class of the returned type cannot be loaded on the client. Today readObject throws ClassNotFoundException, the handler raises UnmarshalException with "error unmarshalling return" and the original exception as its cause, and done runs on the way out. Under the shared method the delegate throws from inside the same kind of try block, the matching handler raises the same exception with the same cause, and done still runs.

Two details of placement need care. newCall and invoke stay ahead of the try block, as they are now, so a failure while opening or sending does not reach the UnmarshalException handlers and does not trigger done. And the cast to MathType stays inside the delegate, not after readReturn returns, so a return value of the wrong type still fails while the call is open and the release follows, just as it does at present.

getTick now runs under a handler for ClassNotFoundException that its own copy does not have. That makes no difference to callers, because reading a primitive long from the stream resolves no class. The alternative, two shared methods or a flag that selects the handlers, would bring back part of the duplication to guard against something that cannot occur.

The new members are private, so the class's public surface does not grow. Stubs are serializable, and private methods and private static fields take no part in a default serial version computation, so saved or transmitted stubs should not be affected whichever way the version is set. Class lookup during readObject may depend on the calling code; the lambda belongs to the same assembly as the method it replaces, so that probably resolves as before, but a real remote call is the way to confirm it.

Tests already build a stub from an exported object's reference and call it, and the same arrangement suits these two methods. They should pin the returned tick and type on both settings of useNewInvoke. With a fake reference, they should also check that the older path sends 70 and 71, that an IOException during the read surfaces as UnmarshalException with its cause, that a ClassNotFoundException from getType does the same, and that done is called exactly once in every one of those cases.

@@ -2,6 +2,8 @@
  * Client-side Java RMI stub calls that fetch a remote field's tick count and its MathType. Each
  * call uses one of two paths: a single reflective invoke keyed by a method object, or the older
  * path of opening a call by operation number, reading the return from its stream and releasing it.
+ * The older path is written once, in readReturn; each call supplies its operation number and the
+ * way its return value is read.
  * Declared exceptions pass through unchanged, and other checked exceptions are wrapped.
  */
 #pragma warning disable 1591
@@ -21,6 +23,12 @@
 {
 	public sealed partial class RemoteNodeFieldImpl_Stub : RemoteStub, Thing, Data, Remote, Function, Field, RemoteThing, RemoteData, RemoteField, RemoteClusterData, RemoteNodeData, RemoteNodeField
 	{
+		// Operation numbers for the older path. They are sent with the interface hash, so they have
+		// to stay the numbers that the remote side knows.
+		private const int operation_getTick = 70;
+
+		private const int operation_getType = 71;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException" })]
 		public long getTick()
@@ -35,25 +43,7 @@
 					// The remote long comes back boxed as java.lang.Long and is unboxed here.
 					return ((Long)obj).longValue();
 				}
-				RemoteCall remoteCall = @ref.newCall(this, operations, 70, interfaceHash);
-				@ref.invoke(remoteCall);
-				long result;
-				try
-				{
-					ObjectInput input = remoteCall.getInputStream();
-					result = input.readLong();
-				}
-				catch (IOException ex)
-				{
-					throw new UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					// done releases the call in the finally block, so it runs whether the read
-					// succeeded or failed.
-					@ref.done(remoteCall);
-				}
-				return result;
+				return readReturn(operation_getTick, input => input.readLong());
 			}
 			catch (RuntimeException)
 			{
@@ -71,6 +61,34 @@
 			}
 		}
 
+		// The older path: opens the call by operation number, sends it, and lets read take the return
+		// value from the stream. The public methods declare different exceptions, so each of them
+		// decides for itself what to rethrow and what to wrap.
+		private T readReturn<T>(int operation, Func<ObjectInput, T> read)
+		{
+			RemoteCall remoteCall = @ref.newCall(this, operations, operation, interfaceHash);
+			@ref.invoke(remoteCall);
+			try
+			{
+				return read(remoteCall.getInputStream());
+			}
+			catch (IOException ex)
+			{
+				throw new UnmarshalException("error unmarshalling return", ex);
+			}
+			catch (ClassNotFoundException ex)
+			{
+				// Only a read that uses readObject can end up here.
+				throw new UnmarshalException("error unmarshalling return", ex);
+			}
+			finally
+			{
+				// done releases the call in the finally block, so it runs whether the read
+				// succeeded or failed.
+				@ref.done(remoteCall);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public MathType getType()
@@ -82,29 +100,9 @@
 					object obj = @ref.invoke(this, method_getType_1, null, 766501807689741836L);
 					return (MathType)obj;
 				}
-				RemoteCall remoteCall = @ref.newCall(this, operations, 71, interfaceHash);
-				@ref.invoke(remoteCall);
-				MathType result;
-				try
-				{
-					ObjectInput input = remoteCall.getInputStream();
-					// readObject throws ClassNotFoundException if the returned type's class can't
-					// be loaded locally, and the catch below turns that into UnmarshalException.
-					result = (MathType)input.readObject();
-				}
-				catch (IOException ex)
-				{
-					throw new UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (ClassNotFoundException ex)
-				{
-					throw new UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					@ref.done(remoteCall);
-				}
-				return result;
+				// readObject throws ClassNotFoundException if the returned type's class can't be
+				// loaded locally, and readReturn turns that into UnmarshalException.
+				return readReturn(operation_getType, input => (MathType)input.readObject());
 			}
 			catch (RuntimeException)
 			{
